A view element ignores its zoomAndPan attribute. Reading zoomAndPan always gives SVG_ZOOMANDPAN_UNKNOWN, even when the document says zoomAndPan="disable" or "magnify", and assigning a value through the property is silently thrown away. Anything that decides whether a view may be zoomed or panned gets no usable answer from this element.

The element should keep the setting from the attribute when it holds one of the two defined keywords. It should also keep whatever a caller assigns. An element without the attribute, or with an unrecognised value, should still report unknown, so existing documents behave as before.

At the moment the element keeps only two values: the base viewBox rectangle and the viewTarget list. The zoomAndPan getter returns the constant SVGZoomAndPanType.SVG_ZOOMANDPAN_UNKNOWN, and its setter has an empty body. In LoadSVGElementFromXMLNode, a zoomAndPan attribute has no case of its own. It falls through to the default branch and is handed to base.LoadSVGElementFromXMLNode, and nothing there can update this class's property, because the getter is hard-wired. The header comment states this limitation openly. So the value is never stored anywhere this class can read it, rather than being lost through a small mistake.

The attribute is part of the element's own job. A view element exists to describe how a document should be presented once it is targeted: the viewBox, the target and whether the user may zoom and pan. Of the three values, only zoomAndPan is a plain keyword that needs no supporting types, which makes it the obvious gap to close next. preserveAspectRatio and externalResourcesRequired also return null, but they need animated wrapper types with their own parsing. They are a separate piece of work and I leave them alone.

The feature needs a backing field, _zoomAndPan, of type SVGZoomAndPanType. The constructor sets it to SVG_ZOOMANDPAN_UNKNOWN, which keeps today's answer for any element that never sees the attribute. I considered starting the field at the magnify value instead, because that is the attribute's initial value in the SVG specification. I rejected that: it would change what every existing view element reports, and callers that treat unknown as "not specified" would start seeing magnify on documents that never mention zoomAndPan. Keeping unknown as the unset state limits the change to documents and callers that actually supply a value.

For parsing, I add a new case "zoomAndPan" to the switch in LoadSVGElementFromXMLNode, next to viewBox and viewTarget. It calls a small private static helper, TryParseZoomAndPan, which trims the raw value and matches it against "disable" and "magnify". The helper returns true with SVG_ZOOMANDPAN_DISABLE or SVG_ZOOMANDPAN_MAGNIFY, and false with SVG_ZOOMANDPAN_UNKNOWN for anything else or for null. These enumeration members are the standard ones beside SVG_ZOOMANDPAN_UNKNOWN, which this class already uses. The enumeration is defined elsewhere in the program, so it still has to be checked that DISABLE and MAGNIFY are spelled that way there.

Putting the keyword matching in its own method keeps the switch as short as its neighbours. It also gives one place to adjust if more keywords or different whitespace rules are ever needed. I chose a try-style helper over one that throws. The viewBox case is the model here: its comment says that a list with three or five items leaves the base rectangle unchanged without error. An unrecognised zoomAndPan keyword should get the same treatment, leaving the current setting as it was and returning SVGResult.OK instead of SVGResult.Exception. Throwing would send a harmless typo through the catch block, set LastException and report the whole attribute load as failed. That is out of proportion for a presentation hint.

The comparison is case-sensitive. SVG attribute keywords are case-sensitive, and the rest of this method compares attribute names exactly, so "Disable" is not accepted. Trimming surrounding white space is a small leniency. It costs nothing, and it handles values like " magnify " that hand-edited files sometimes contain. A null value cannot normally reach this method from an XML reader. The helper still guards against it so it never calls Trim on null, which would otherwise end up as an exception.

For example, take a view element with zoomAndPan="disable". Today the attribute goes to the base class, and zoomAndPan then reads SVG_ZOOMANDPAN_UNKNOWN. With the new case, the helper trims "disable", matches it, and the getter returns SVG_ZOOMANDPAN_DISABLE. If the same element instead had zoomAndPan="zoom", both the old and the new code report SVG_ZOOMANDPAN_UNKNOWN and the load returns SVGResult.OK. The difference is that the new code gets there by rejecting the keyword in its own case, not by forwarding the attribute.

There is one behavioural consequence of adding the case. zoomAndPan no longer reaches base.LoadSVGElementFromXMLNode. If the base class does something generic with unrecognised attributes, such as keeping them in a side table, that will no longer happen for this attribute on view elements. The viewBox and viewTarget cases already work this way, so the pattern is established. It is probably harmless, but I should check whether the base implementation has a catch-all store that something reads.

The setter now writes to the backing field, and the getter returns it. I accept any value the caller passes, including SVG_ZOOMANDPAN_UNKNOWN, which acts as a way to return to the unset state. The DOM interface allows a failure on out-of-range assignments, but nothing else in this class validates assigned values. An exception here would be the first such check, and callers that currently assign freely without effect would suddenly need to handle errors. Storing the value as given is the smaller and more predictable step.

Reset needs no change. zoomAndPan is not an animated attribute and has no separate animated and base values, so Reset has nothing to copy for it. The existing lines that copy the viewBox fields from baseVal to animVal stay as they are, and Reset does not clear the new field. A value parsed or assigned before a reset therefore survives it, just as viewTarget does.

Two comments must change because the new code would make them false. The file header says that only two values are kept, that zoomAndPan always reads unknown and that its setter stores nothing. I rewrite it to name the three kept values and to say when zoomAndPan stops reading unknown. I also add a short note in the constructor, next to the existing remark about _viewTarget, saying that _zoomAndPan starts as unknown on purpose. That way nobody later "fixes" it to magnify without seeing the trade-off. The property gets a doc comment in the same spirit.

Callers are not affected in how they build the element. CSVGDocument still creates it with new CSVGViewElement(prefix, localName, namespaceURI, this), and the constructor signature is unchanged. The public names viewBox, viewTarget, zoomAndPan, externalResourcesRequired and preserveAspectRatio all keep their types. The only thing a caller would notice is that zoomAndPan now reflects the document or the last assignment, instead of a constant.

A test should pin down several cases:
- "disable" and "magnify" each load to the matching enumeration value, and the load returns SVGResult.OK.
- " magnify " with surrounding spaces is accepted.
- "Magnify" and "zoom" leave the property at its previous value, which is unknown on a fresh element, and the load still returns OK without setting LastException.
- A second, valid zoomAndPan attribute replaces the first.
- Assigning through the setter is read back by the getter, and Reset leaves that value in place.
- An element with no zoomAndPan attribute reports SVG_ZOOMANDPAN_UNKNOWN, so existing behaviour is guarded.

@@ -1,8 +1,9 @@
 /*
- * Holds the values of an SVG view element: attribute parsing fills a base viewBox rectangle and a
- * viewTarget list, and Reset copies the base viewBox into the animated one. Only these two values
- * are kept. externalResourcesRequired and preserveAspectRatio return null, zoomAndPan always reads
- * SVG_ZOOMANDPAN_UNKNOWN, and its setter stores nothing.
+ * Holds the values of an SVG view element: attribute parsing fills a base viewBox rectangle, a
+ * viewTarget list and the zoomAndPan setting, and Reset copies the base viewBox into the animated
+ * one. Only these three values are kept. externalResourcesRequired and preserveAspectRatio return
+ * null. zoomAndPan reads SVG_ZOOMANDPAN_UNKNOWN until a zoomAndPan attribute holding the keyword
+ * "disable" or "magnify" has been parsed or a value has been assigned through its setter.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,7 @@
 
         private ISvgAnimatedRect _viewBox;
         private CSVGStringList _viewTarget;
+        private SVGZoomAndPanType _zoomAndPan;
 
         #endregion
 
@@ -33,6 +35,9 @@
             // _viewTarget is not created here, so viewTarget returns null until a viewTarget
             // attribute has been parsed.
             _viewBox = new CSVGAnimatedRect();
+            // _zoomAndPan starts as unknown rather than magnify, so an element without a
+            // zoomAndPan attribute reports that nothing was specified.
+            _zoomAndPan = SVGZoomAndPanType.SVG_ZOOMANDPAN_UNKNOWN;
         }
 
 
@@ -89,6 +94,17 @@
                         this._viewTarget = new CSVGStringList();
                         this._viewTarget.appendItem(attrValue);
                         break;
+                    case "zoomAndPan":
+                        // Only the keywords "disable" and "magnify" are accepted, compared
+                        // case-sensitively after surrounding white space is trimmed. Any other
+                        // value leaves the current setting unchanged without error, as a malformed
+                        // viewBox does.
+                        SVGZoomAndPanType zoomAndPanValue;
+                        if (CSVGViewElement.TryParseZoomAndPan(attrValue, out zoomAndPanValue))
+                        {
+                            this._zoomAndPan = zoomAndPanValue;
+                        }
+                        break;
                     default:
                         {
                             return base.LoadSVGElementFromXMLNode(attrName, attrValue);
@@ -117,6 +133,32 @@
             this._viewBox.animVal.height = this._viewBox.baseVal.height;
         }
 
+        /// <summary>
+        /// Converts a zoomAndPan attribute value to its enumeration value.
+        /// </summary>
+        /// <param name="value">The raw attribute value.</param>
+        /// <param name="result">The parsed value, or SVG_ZOOMANDPAN_UNKNOWN if the value is not recognised.</param>
+        /// <returns>True if the trimmed value is "disable" or "magnify", otherwise false.</returns>
+        private static bool TryParseZoomAndPan(string value, out SVGZoomAndPanType result)
+        {
+            result = SVGZoomAndPanType.SVG_ZOOMANDPAN_UNKNOWN;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim())
+            {
+                case "disable":
+                    result = SVGZoomAndPanType.SVG_ZOOMANDPAN_DISABLE;
+                    return true;
+                case "magnify":
+                    result = SVGZoomAndPanType.SVG_ZOOMANDPAN_MAGNIFY;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -153,14 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// The zoomAndPan setting parsed from the attribute or assigned through this property.
+        /// Assigning SVG_ZOOMANDPAN_UNKNOWN returns the element to the unspecified state.
+        /// </summary>
         public SVGZoomAndPanType zoomAndPan
         {
             get
             {
-                return SVGZoomAndPanType.SVG_ZOOMANDPAN_UNKNOWN;
+                return this._zoomAndPan;
             }
             set
             {
+                this._zoomAndPan = value;
             }
         }
 
